FindCommonPath is harder to follow than its job warrants. The rule that only whole segments may match is written out twice, once per branch, and so is the joining of the path found so far with the next segment. A later fix could easily reach one copy and miss the other. The comment on empty input blames the wrong call, and the documentation never says what is returned. CombineUrls also spells out its slash set twice. Please state each rule once and correct the descriptions. Results and exceptions must stay as they are for every caller.

FindCommonPath takes the longest path, splits it into segments and grows CommonPath for as long as every path agrees. The loop carries two tests of the same shape: each appends Separator to a path and asks whether the result starts with some prefix followed by Separator. Only the prefix differs. The second branch also builds CommonPath + Separator + PathSegment inside the test and again in the assignment, so the value tested and the value stored match only because two expressions happen to agree.

That duplication matters because the trailing separator is the subtle part of the method. It stops "con" from matching "content", and a test should keep pinning that down. If someone later changes how segments are compared, both branches have to change alike. I want the comparison in one private method that takes the paths, a base path and the separator, with the comment about whole segments and culture-sensitive comparison beside it.

The two branches can't simply collapse into one, though. For the first segment the code tries the bare segment, and if that fails it falls through to the second test with CommonPath still empty, which means Separator + PathSegment. That is how rooted paths work. With "/content/a.css" and "/content/b.css", the test for "content/" fails, the test for "/content/" succeeds, and the result is "/content". A tidy-up that only ever tried the bare first segment would return an empty string there. So I keep both attempts in the same order: the bare segment is accepted only while CommonPath is empty, and otherwise a named candidate is tested and then stored.

Walking through "content/styles/a.css" and "content/styles/b.css", the present loop accepts "content", then "content/styles", then stops at "a.css" because the other path has "b.css" there. The new loop accepts "content" through the first test and continues, forms the candidate "content/styles" and stores it, then forms "content/styles/a.css", fails and breaks. Both return "content/styles". For "con/a/bb/c.css" and "content/a.css", the longest path gives "con" first; "con/" doesn't start "content/a.css/", and "/con/" starts neither path, so both versions return an empty string.

The conversions around the split do nothing useful. Split already returns an array, yet the code turns it into a list and then calls AsEnumerable just to run a foreach over it. Iterating the array directly visits the same segments in the same order, so I keep it as a string array named PathSegments, which also retires the misspelt local.

I'm tempted to go further with choosing the longest path, since Max is evaluated again for each element that First examines. Computing the length beforehand would move the failure on an empty list from First to Max, and the exception text would change with it. Sorting by length and taking the first has the same drawback. The task wants exceptions left alone, so that expression stays. Its comment does need correcting: on an empty list First never runs its predicate, so Max is never reached, and the InvalidOperationException comes from First itself.

Another shortcut would be to split any path rather than the longest, since a shared base has to be present in all of them. But StartsWith is culture-sensitive here, so two paths can compare as equal while holding different characters, and the returned text comes from whichever path was split. Changing the source could change the returned string in such a case. That's a poor trade for a slightly shorter expression, so the longest path remains the source.

The returns element in the documentation is empty, and the rooted case is exactly what a caller would wonder about. I'll describe the joined segments, the empty string when nothing is shared, and the leading separator that survives when every path has one. In CombineUrls, TrimEnd and TrimStart each receive a freshly written array holding only a slash. Passing the character itself trims the same thing and makes the line readable, so a base ending in a slash and a relative part starting with one still join with a single slash.

Callers already rely on "content" for paths that diverge at "style" and "styles", and on the empty result for "con" against "content"; both follow from the shared comparison. The cases most worth adding to the tests are the rooted pair giving "/content", and a mix of "/content/a.css" with "content/b.css", which gives an empty string because neither form of the first segment fits both paths. An empty list should still raise InvalidOperationException. The new method can stay private, since those cases reach it through FindCommonPath.

@@ -15,7 +15,7 @@
             if (string.IsNullOrEmpty(relurl))
                 return baseurl;
 
-            return $"{baseurl.TrimEnd(new char[] { '/' })}/{relurl.TrimStart(new char[] { '/' })}";
+            return $"{baseurl.TrimEnd('/')}/{relurl.TrimStart('/')}";
         }
 
         /// <summary>
@@ -23,7 +23,10 @@
         /// </summary>
         /// <param name="Separator">Token of which strings will be split (e.g. "/" or "\" etc)</param>
         /// <param name="Paths">List of strings which which common base path will be checked</param>        
-        /// <returns></returns>
+        /// <returns>
+        /// The leading segments that all paths share, joined by the separator, or an empty string if
+        /// there are none. A single separator in front of the first segment is kept when every path has it.
+        /// </returns>
         /// <example>
         /// Finds the common base path from the set { "content/styles/site.css", "content/Scripts/Jquery/myscript.js", "content/styles/views/home.less" } 
         /// Result: "content"
@@ -31,32 +34,42 @@
         public static string FindCommonPath(string Separator, List<string> Paths)
         {
             string CommonPath = string.Empty;
-            // The longest path is split into segments; an empty Paths list throws from Max, and
+            // The longest path is split into segments; an empty Paths list throws from First, and
             // separators at the ends are dropped.
-            List<string> SeperatedPath = Paths
+            string[] PathSegments = Paths
                 .First(str => str.Length == Paths.Max(st2 => st2.Length))
-                .Split(new string[] { Separator }, StringSplitOptions.RemoveEmptyEntries)
-                .ToList();
+                .Split(new string[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
 
-            foreach (string PathSegment in SeperatedPath.AsEnumerable())
+            foreach (string PathSegment in PathSegments)
             {
-                // A separator is appended on both sides so only whole segments match ("con" does not
-                // match "content"); the comparison is culture-sensitive.
-                if (CommonPath.Length == 0 && Paths.All(str => (str + Separator).StartsWith(PathSegment + Separator)))
+                // Only the first segment can stand without a separator in front of it; if it does
+                // not fit that way, it is tried with a leading separator below ("/content").
+                if (CommonPath.Length == 0 && AllPathsStartWith(Paths, PathSegment, Separator))
                 {
                     CommonPath = PathSegment;
+                    continue;
                 }
-                else if (Paths.All(str => (str + Separator).StartsWith(CommonPath + Separator + PathSegment + Separator)))
-                {
-                    CommonPath = CommonPath + Separator + PathSegment;
-                }
-                else
-                {
+
+                string Candidate = CommonPath + Separator + PathSegment;
+                if (!AllPathsStartWith(Paths, Candidate, Separator))
                     break;
-                }
+
+                CommonPath = Candidate;
             }
 
             return CommonPath;
+        }
+
+
+        /// <summary>
+        /// Checks whether every path begins with the given base path, comparing whole segments only
+        /// </summary>
+        private static bool AllPathsStartWith(List<string> Paths, string BasePath, string Separator)
+        {
+            // A separator is appended on both sides so only whole segments match ("con" does not
+            // match "content"); the comparison is culture-sensitive.
+            string Prefix = BasePath + Separator;
+            return Paths.All(str => (str + Separator).StartsWith(Prefix));
         }
 
 
